The ClinicalDocument header model stops short of several standard CDA header parts. There is no way to record who entered the data, who the document is meant for, extra authenticators beyond the legal one, the service events a document covers, or the earlier document that a new version replaces or amends. When we read a document that carries any of these, the content is lost, and a round trip drops it. Please add these header parts, in their correct schema positions, so they can be read and written. Documents built the way they are today must serialize exactly as before.

The root class maps a CDA header field by field, and XmlSerializer writes the child elements in the order the fields are declared. The comment on id says so. Today the sequence after the document identity runs recordTarget, author, custodian, legalAuthenticator, participant, inFulfillmentOf, componentOf and component. The CDA header defines more participations and act relationships in that stretch: dataEnterer after author, informationRecipient after custodian, authenticator after legalAuthenticator, and documentationOf and relatedDocument after inFulfillmentOf. None of them has a field, so the model cannot express them.

Reading is where the gap hurts most. XmlSerializer skips child elements it has no member for. A document that carries relatedDocument with typeCode="RPLC" and a parentDocument id therefore deserializes without error, but the information about which document it replaces is gone. Serializing that object again writes a document with no relatedDocument at all. The same holds for a second signer in authenticator, or a serviceEvent under documentationOf. Versioning matters for prescription and dispensing documents in particular: setId and versionNumber are already modelled, but the pointer to the parent version is not.

I want to add each missing header part as new fields on POCD_MT000040ClinicalDocument, placed exactly where the schema puts them, and to give each one its own class following the conventions already in the file. Each class gets [Serializable] and an XmlType with the POCD_MT000040 dotted type name in the urn:hl7-org:v3 namespace. Its children are plain fields, repeatable children are [XmlElement] arrays, and structural codes are string attributes that are written only when set. Because element order follows declaration order, position is the one thing I have to get right. dataEnterer goes right after author, informationRecipient right after custodian, authenticator right after legalAuthenticator, and documentationOf and relatedDocument right after inFulfillmentOf, still ahead of componentOf. That keeps the existing comment about declaration order true without touching it.

The header allows at most one dataEnterer, so it is a single field, like custodian and legalAuthenticator. informationRecipient, authenticator, documentationOf and relatedDocument can repeat, so they are arrays with [XmlElement] and no wrapper, like recordTarget and author. That matches how the file already separates single from repeated parts, and it means a null array writes nothing.

For the participant shapes I reuse what exists instead of inventing parallel types. POCD_MT000040DataEnterer and POCD_MT000040Authenticator both point at POCD_MT000040AssignedEntity, the same role the legal authenticator uses. POCD_MT000040Authenticator has the same time and signatureCode pair as the legal authenticator, which keeps the signing model in one place. The comment on legalAuthenticator's assignedEntity says the class is also reused by POCD_MT000040Performer2. That comment stays true but becomes incomplete, so I extend it to mention the data enterer and the extra authenticators too. Anyone changing AssignedEntity then knows how far the change reaches.

For recipients I need a new role class, POCD_MT000040IntendedRecipient. It has repeated id and addr, an informationRecipient child typed as POCD_MT000040Person, and a receivedOrganization typed as POCD_MT000040Organization, so both the person and organization shapes are shared. The child element named informationRecipient inside the role has the same name as the root-level field, but it sits in a different class with a different type, so XmlSerializer has no conflict. The wrapping POCD_MT000040InformationRecipient carries intendedRecipient and a typeCode attribute.

documentationOf wraps a POCD_MT000040ServiceEvent with repeated id, a CE code and an IVL_TS effectiveTime. IVL_TS already serves the participant time and the encompassing encounter, so low and high bounds are covered without anything new. I leave the service event's performer out for now. Modelling it properly needs its own participation and role classes, and nothing in the program builds one yet. The service event can gain it later at the end of its field list without moving anything else.

relatedDocument wraps a POCD_MT000040ParentDocument with repeated id, code, setId and versionNumber. These are the same types the root uses for those elements, so a caller can copy cda.setId and cda.versionNumber from an older document straight into the parent, and cda.id into an item of its id array. The typeCode on relatedDocument is a plain string, as on recordTarget and author, rather than an enum. Making it an enum without a Specified flag would force a value into every relatedDocument element, which is exactly the trap the Component1 comment describes for ActRelationshipHasComponent. With a string, an unset typeCode is simply omitted.

I also considered a catch-all [XmlAnyElement] array on the root to keep unknown header content through a round trip. It would preserve bytes but give callers nothing typed to read or fill in. It would also collect anything misplaced, and it could not put the content back in schema position relative to the typed fields. Explicit fields are more work but fit what the file is for.

Compatibility rests on one fact: every new field is a reference type and starts out null, and XmlSerializer leaves out null fields and null arrays. A document built the way the program builds it today sets typeId, participant, componentOf, component and the rest, and touches none of the new fields. It serializes to the same XML as before. Code that deserializes a document and walks cda.component.Item or cda.componentOf.encompassingEncounter.code.code sees those members populated exactly as now. The new fields are extra, never in the way. No existing name or type changes, so every current assignment still compiles.

Take two examples. In the first, a caller sets cda.author and cda.custodian and nothing else new. Under the present code and under the new code alike, the output runs author, custodian, then whatever follows, with no dataEnterer or informationRecipient elements. In the second, a caller reads a document containing relatedDocument typeCode="RPLC" whose parentDocument has id root 2.16.840.1.113883.2.9.4.3.4 and some extension. Today that block is silently skipped and cda holds no trace of it. With the new fields, cda.relatedDocument[0].typeCode is "RPLC" and cda.relatedDocument[0].parentDocument.id[0].root is that OID. Serializing again writes the block after any inFulfillmentOf and before componentOf.

I also extend the file's opening comment by a sentence. It tells a reader that these optional header parts exist and are optional, so the promise that only what the caller fills in is written clearly covers them too.

A test should build a document with every new part filled and assert the element order of the root's children: author, dataEnterer, custodian, informationRecipient, legalAuthenticator, authenticator, participant, inFulfillmentOf, documentationOf, relatedDocument, componentOf, component. It should also round-trip a document containing relatedDocument and check that typeCode, parentDocument id, setId and versionNumber come back unchanged. Last, it should serialize a document that leaves all new fields null and compare the result with the output of the current model, to pin down that nothing changes for existing callers.

@@ -5,7 +5,9 @@
  * field, and [XmlAttribute] fields become attributes. [XmlElement] on an array writes one element
  * per item, repeated with no wrapper. A null field or array is left out of the output, so only
  * what the caller fills in is written. The body hangs off component, which leads to the structured
- * body and its sections.
+ * body and its sections. The optional header parts (data enterer, information recipients, extra
+ * authenticators, documented service events and related parent documents) are declared in schema
+ * position and, like every other part, are written only when the caller fills them in.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,10 +45,25 @@
     public INT versionNumber;
     [XmlElement("recordTarget")] public POCD_MT000040RecordTarget[] recordTarget;
     [XmlElement("author")] public POCD_MT000040Author[] author;
+    /// <summary>
+    /// The header allows at most one dataEnterer, so it is a single field rather than an array.
+    /// </summary>
+    public POCD_MT000040DataEnterer dataEnterer;
     public POCD_MT000040Custodian custodian;
+    [XmlElement("informationRecipient")] public POCD_MT000040InformationRecipient[] informationRecipient;
     public POCD_MT000040LegalAuthenticator legalAuthenticator;
+    /// <summary>
+    /// Further signers beyond the legal authenticator; each item writes one authenticator element.
+    /// </summary>
+    [XmlElement("authenticator")] public POCD_MT000040Authenticator[] authenticator;
     [XmlElement("participant")] public POCD_MT000040Participant1[] participant;
     [XmlElement("inFulfillmentOf")] public POCD_MT000040InFulfillmentOf[] inFulfillmentOf;
+    [XmlElement("documentationOf")] public POCD_MT000040DocumentationOf[] documentationOf;
+    /// <summary>
+    /// Links this document to the one it replaces, appends to or transforms; typeCode on each item
+    /// says which, and parentDocument identifies the earlier document.
+    /// </summary>
+    [XmlElement("relatedDocument")] public POCD_MT000040RelatedDocument[] relatedDocument;
     public POCD_MT000040Component1 componentOf;
     public POCD_MT000040Component2 component;
     /// <summary>
@@ -104,6 +121,16 @@
 }
 
 [Serializable]
+[XmlType(TypeName = "POCD_MT000040.DataEnterer", Namespace = "urn:hl7-org:v3")]
+public partial class POCD_MT000040DataEnterer
+{
+    public TS time;
+    public POCD_MT000040AssignedEntity assignedEntity;
+    [XmlAttribute] public string typeCode;
+    [XmlAttribute] public string contextControlCode;
+}
+
+[Serializable]
 [XmlType(TypeName = "POCD_MT000040.AssignedAuthor", Namespace = "urn:hl7-org:v3")]
 public partial class POCD_MT000040AssignedAuthor
 {
@@ -151,6 +178,29 @@
 }
 
 [Serializable]
+[XmlType(TypeName = "POCD_MT000040.InformationRecipient", Namespace = "urn:hl7-org:v3")]
+public partial class POCD_MT000040InformationRecipient
+{
+    public POCD_MT000040IntendedRecipient intendedRecipient;
+    [XmlAttribute] public string typeCode;
+}
+
+[Serializable]
+[XmlType(TypeName = "POCD_MT000040.IntendedRecipient", Namespace = "urn:hl7-org:v3")]
+public partial class POCD_MT000040IntendedRecipient
+{
+    [XmlElement("id")] public II[] id;
+    [XmlElement("addr")] public AD[] addr;
+    /// <summary>
+    /// The person receiving the document; this child shares its element name with the header's
+    /// informationRecipient but is typed as POCD_MT000040Person.
+    /// </summary>
+    public POCD_MT000040Person informationRecipient;
+    public POCD_MT000040Organization receivedOrganization;
+    [XmlAttribute] public string classCode;
+}
+
+[Serializable]
 [XmlType(TypeName = "POCD_MT000040.Custodian", Namespace = "urn:hl7-org:v3")]
 public partial class POCD_MT000040Custodian
 {
@@ -182,11 +232,22 @@
     public TS time;
     public CS signatureCode;
     /// <summary>
-    /// POCD_MT000040AssignedEntity is also reused by POCD_MT000040Performer2 inside observations.
+    /// POCD_MT000040AssignedEntity is shared with the data enterer and any further authenticators,
+    /// and is also reused by POCD_MT000040Performer2 inside observations.
     /// </summary>
     public POCD_MT000040AssignedEntity assignedEntity;
     [XmlAttribute] public string typeCode;
     [XmlAttribute] public string contextControlCode;
+}
+
+[Serializable]
+[XmlType(TypeName = "POCD_MT000040.Authenticator", Namespace = "urn:hl7-org:v3")]
+public partial class POCD_MT000040Authenticator
+{
+    public TS time;
+    public CS signatureCode;
+    public POCD_MT000040AssignedEntity assignedEntity;
+    [XmlAttribute] public string typeCode;
 }
 
 [Serializable]
@@ -238,6 +299,49 @@
 }
 
 [Serializable]
+[XmlType(TypeName = "POCD_MT000040.DocumentationOf", Namespace = "urn:hl7-org:v3")]
+public partial class POCD_MT000040DocumentationOf
+{
+    public POCD_MT000040ServiceEvent serviceEvent;
+    [XmlAttribute] public string typeCode;
+}
+
+[Serializable]
+[XmlType(TypeName = "POCD_MT000040.ServiceEvent", Namespace = "urn:hl7-org:v3")]
+public partial class POCD_MT000040ServiceEvent
+{
+    [XmlElement("id")] public II[] id;
+    public CE code;
+    public IVL_TS effectiveTime;
+    [XmlAttribute] public string classCode;
+    [XmlAttribute] public string moodCode;
+}
+
+[Serializable]
+[XmlType(TypeName = "POCD_MT000040.RelatedDocument", Namespace = "urn:hl7-org:v3")]
+public partial class POCD_MT000040RelatedDocument
+{
+    public POCD_MT000040ParentDocument parentDocument;
+    [XmlAttribute] public string typeCode;
+}
+
+[Serializable]
+[XmlType(TypeName = "POCD_MT000040.ParentDocument", Namespace = "urn:hl7-org:v3")]
+public partial class POCD_MT000040ParentDocument
+{
+    /// <summary>
+    /// These use the same types as the header's own id, code, setId and versionNumber, so the
+    /// values of an earlier document can be copied over as they are.
+    /// </summary>
+    [XmlElement("id")] public II[] id;
+    public CE code;
+    public II setId;
+    public INT versionNumber;
+    [XmlAttribute] public string classCode;
+    [XmlAttribute] public string moodCode;
+}
+
+[Serializable]
 [XmlType(TypeName = "POCD_MT000040.Component1", Namespace = "urn:hl7-org:v3")]
 public partial class POCD_MT000040Component1
 {
